The section data of the uniform-flow checks is controlled unevenly. A roughness typed by hand is checked against the formula, but a base or height that is negative, zero or not a number is accepted silently, and choosing a typology copies dimensions and roughness with no check at all. Unusable dimensions should be refused with a message, keeping the previous values. A typology with unusable dimensions should change nothing. One whose roughness alone does not suit the formula should still supply its dimensions. Show one message per typology choice. The derived checks must still accept a zero base.

The class holds three values that define the section: B, H and K. Only K has a gate today. Its setter calls DefNet.checkScabrezza with the current Formula, shows any text that comes back, and stores the value only when that text is empty. The setters of B and H call setVar at once and then onChangeGeometria, so whatever arrives becomes the geometry of the section.

The second way in is onChangeTipologia. When the typology exists and has a Forma2D, it writes Lunghezza into B, Larghezza into H and the "Kgs" parameter into K, all through setVar. The comment there says that this skips the roughness check. So the one check the class has holds for a value typed by hand and does not hold for the same value taken from a typology.

This matters because of what happens to the dimensions afterwards. The header comment says that a recalculation triggered by "D" rebuilds the section and sets the flow depth to its total height. With a negative or zero H, that depth is negative or zero too, and the hydraulic results that follow have no physical meaning. Nothing in the setters tells the user that the input was the cause.

Take H at 1.5 and a user who types -2. Under the present lines setVar stores -2 and onChangeGeometria runs on it. Under the new lines checkAltezza returns "L'altezza deve essere un numero maggiore di zero.", mostraRifiuto shows it, and the setter returns before setVar. H remains 1.5 and no geometry notification is sent, which is right because the geometry has not changed.

Now take a typology whose shape has Lunghezza 2, Larghezza 0 and a "Kgs" that the Formula accepts. At present B becomes 2, H becomes 0 and K is replaced. With the change, none of the three is written. I prefer this to copying the valid part, because a new base next to the old height describes a section that is neither the previous one nor the typology.

Roughness deserves a different rule. The typology offers a single "Kgs" value, whatever the Formula is, so a refusal may only mean that the selected formula expects another kind of coefficient. Discarding good dimensions for that reason would make typologies far less useful with such a formula. I therefore copy B and H, leave K at its current value, and say so in the message. This matches the K setter, which also leaves K alone when it refuses a value.

I considered converting "Kgs" into the coefficient of the current formula. That needs firm knowledge of what each Formula value means, and the class leaves that knowledge to DefNet. A conversion guessed here could produce a number that passes the check and is still wrong. Falling back to a default roughness is also possible, but it would replace a value the user may have chosen with one that belongs to neither the user nor the typology.

Another option is to have onChangeTipologia assign through the properties B, H and K instead of setVar. It looks shorter, but it would call onChangeGeometria twice, the first time with the new base and the old height. It would also show up to three separate messages and could leave a half-applied typology. Testing all the values first and then writing with setVar avoids this, and it keeps the current behaviour of not sending the geometry notification from this method.

The zero base needs care, because this class is also the base of the trapezoidal and box-culvert checks. A trapezoidal channel with a zero base is a triangular channel, which is legitimate input, so a plain "greater than zero" rule in the inherited setter would break it. checkBase therefore refuses zero only when csiType() is dfIdrUniformPelLibRett. Both derived classes override csiType, so they keep accepting zero while negative values are refused for them too. That leaves the box culvert more permissive than it could be, but checkBase is virtual and that class can tighten the rule later.

The height has no such exception: a section with no height carries no flow in any of the three shapes. checkAltezza is also virtual, mainly so that the two rules can be specialised in the same way. Both rely on checkDimensione, which holds the actual comparison and builds the text.

NaN and infinity are the less obvious inputs. Both value > 0 and value >= 0 are false for NaN, so it is refused without a test of its own. Positive infinity passes either comparison, so checkDimensione tests it explicitly with double.IsInfinity. Negative infinity already fails the comparison. There is no upper limit on finite dimensions, because nothing here suggests what a reasonable one would be.

For the messages, testoTipologia puts a heading with the typology first and then only the reasons that are not empty. If both dimensions and the roughness are bad, the user sees all three reasons together and can correct the typology in one pass. If everything is accepted it returns an empty string, and mostraRifiuto shows nothing. The K setter uses mostraRifiuto as well, so the same message still appears for a refused roughness and the same value is still stored for an accepted one.

The trapezoidal class calls base.onChangeTipologia, so it gets the new checks as well. Whatever it does besides that call still runs after a refusal, because the method simply returns. It has to be checked that trapezoidal shapes carry their height in Larghezza, because otherwise a zero there would now produce a message. The box-culvert class has its own override, which probably copies its values itself and so would not pass through these checks. Also, Tipologia goes on naming the refused typology, which is why the message says explicitly what was not applied.

Tests should pin down the rejected and accepted values at the boundary: B at 0 is refused in the rectangular check and accepted in the trapezoidal one, while H at 0, a negative number, NaN and infinity are all refused with the old value kept. For typologies, three cases matter: everything valid, with B, H and K copied and no message; one bad dimension, with nothing copied and one message; and only the roughness refused, with the dimensions copied, K unchanged and one message. A final case should confirm that a refused B or H does not trigger onChangeGeometria.

@@ -1,8 +1,9 @@
 /*
  * Checks uniform free-surface flow in a rectangular channel and also serves as the base of the
- * trapezoidal and box-culvert checks. The B and H setters notify onChangeGeometria, K is validated
- * against the current Formula, and createSez builds a sezRett from these values. Choosing a
- * typology copies its dimensions and roughness straight into the variables. A recalculation
+ * trapezoidal and box-culvert checks. The B and H setters refuse unusable dimensions and notify
+ * onChangeGeometria for the others, K is validated against the current Formula, and createSez
+ * builds a sezRett from these values. Choosing a typology applies the same checks before its
+ * values reach the variables, and a single message reports what was refused. A recalculation
  * triggered by "D" rebuilds the section and sets the flow depth to its total height before running
  * the base recalculation for "h".
  */
@@ -17,6 +18,12 @@
     public class csiVerIdrUniformePeloLiberoRett : csiVerIdrUniformePeloLibero
     {
         #region vars
+        // Texts for refused values. {0} is the dimension in the first two, the typology in the
+        // other two.
+        private const string msgMaggioreDiZero = "{0} deve essere un numero maggiore di zero.";
+        private const string msgNonNegativo = "{0} deve essere un numero maggiore o uguale a zero.";
+        private const string msgTipologiaScartata = "Tipologia {0}: dimensioni e scabrezza non applicate.";
+        private const string msgScabrezzaScartata = "Tipologia {0}: scabrezza non applicata, resta il valore attuale.";
         #endregion
 
         #region costruttori
@@ -74,6 +81,9 @@
             get { return getVarD("B"); }
             set
             {
+                // A refused base is shown as a message, and B is left unchanged.
+                if (mostraRifiuto(checkBase(value)))
+                    return;
                 // The value is stored before the geometry-change notification runs, so that
                 // notification already sees the new base.
                 setVar("B", value);
@@ -90,6 +100,9 @@
             get { return getVarD("H"); }
             set
             {
+                // A refused height is shown as a message, and H is left unchanged.
+                if (mostraRifiuto(checkAltezza(value)))
+                    return;
                 setVar("H", value);
                 onChangeGeometria();
             }
@@ -105,10 +118,7 @@
             {
                 // An empty string means the roughness is accepted for the current Formula.
                 // Anything else is shown as a message, and K is left unchanged.
-                string s = DefNet.checkScabrezza(Formula, value);
-                if (!s.Equals(""))
-                    csiActionCommand.ShowMessage(component, this, s);
-                else
+                if (!mostraRifiuto(DefNet.checkScabrezza(Formula, value)))
                     setVar("K", value);
             }
         }
@@ -128,14 +138,30 @@
         public override void onChangeTipologia()
         {
             csiTipologia tp = component.getTipologia(Tipologia, true);
-            // The dimensions are copied only when the typology exists and has a 2D shape: B comes
-            // from the shape's Lunghezza, H from its Larghezza, and K from the "Kgs" parameter.
-            // Using setVar skips both the roughness check and onChangeGeometria.
+            // The values are read only when the typology exists and has a 2D shape: B comes from
+            // the shape's Lunghezza, H from its Larghezza, and K from the "Kgs" parameter.
             if (!Equals(tp, null) && tp.Forma2D != null)
             {
-                setVar("B", tp.Forma2D.Lunghezza);
-                setVar("H", tp.Forma2D.Larghezza);
-                setVar("K", tp.getParameter("Kgs"));
+                double lunghezza = tp.Forma2D.Lunghezza;
+                double larghezza = tp.Forma2D.Larghezza;
+                double kgs = tp.getParameter("Kgs");
+
+                // Everything is checked before anything is stored, so that a refused dimension
+                // never leaves a section that is half typology and half previous values.
+                string sB = checkBase(lunghezza);
+                string sH = checkAltezza(larghezza);
+                string sK = DefNet.checkScabrezza(Formula, kgs);
+                if (sB.Equals("") && sH.Equals(""))
+                {
+                    // Using setVar skips onChangeGeometria.
+                    setVar("B", lunghezza);
+                    setVar("H", larghezza);
+                    // A roughness the Formula refuses does not block the dimensions: K just keeps
+                    // its current value.
+                    if (sK.Equals(""))
+                        setVar("K", kgs);
+                }
+                mostraRifiuto(testoTipologia(sB, sH, sK));
             }
         }
         public override void onChangeScabrezza()
@@ -158,6 +184,50 @@
             else
                 return base.recalc(name);
         }
+
+        // The check methods return an empty string when the value can be used, otherwise the text
+        // to show, like DefNet.checkScabrezza.
+        protected virtual string checkBase(double value)
+        {
+            // Zero is refused only for the rectangular check itself. The derived checks inherit
+            // this method, and a trapezoidal channel with a zero base is a triangular one.
+            bool zeroAmmesso = csiType() != (int)DefType.dfIdrUniformPelLibRett;
+            return checkDimensione("La base", value, zeroAmmesso);
+        }
+        protected virtual string checkAltezza(double value)
+        {
+            return checkDimensione("L'altezza", value, false);
+        }
+        private static string checkDimensione(string nome, double value, bool zeroAmmesso)
+        {
+            // Both comparisons are false for NaN, so only infinity needs a test of its own.
+            bool valido = zeroAmmesso ? value >= 0 : value > 0;
+            if (valido && !double.IsInfinity(value))
+                return "";
+            return string.Format(zeroAmmesso ? msgNonNegativo : msgMaggioreDiZero, nome);
+        }
+        private string testoTipologia(string sB, string sH, string sK)
+        {
+            // Joins the refusals of one typology into a single text, under a heading that says
+            // what was not applied. The text is empty when everything was accepted.
+            string titolo;
+            if (!sB.Equals("") || !sH.Equals(""))
+                titolo = msgTipologiaScartata;
+            else if (!sK.Equals(""))
+                titolo = msgScabrezzaScartata;
+            else
+                return "";
+            string[] righe = { string.Format(titolo, Tipologia), sB, sH, sK };
+            return string.Join(Environment.NewLine, righe.Where(r => !r.Equals("")).ToArray());
+        }
+        private bool mostraRifiuto(string s)
+        {
+            // Shows the text of a failed check, and returns true when there was one.
+            if (s.Equals(""))
+                return false;
+            csiActionCommand.ShowMessage(component, this, s);
+            return true;
+        }
         #endregion
 
     }
